The table of tasks and functions only hands out unique numbers if the dynamic bounds are set once, before anything is added, and nothing enforces that. A dynamic entry added too early silently gets number 0. A static entry added before the bounds can end up inside the dynamic range and share its number with a dynamic entry, and setting the bounds again can give out numbers already in use.

Dynamic entries without bounds should be rejected. Bounds that cover existing static entries should be rejected too, with every such entry named and the previous range kept. Changing the bounds later must never produce a duplicate number.

The table promises that each entry has its own allocation number, but that promise rests on call order. The header comment says SetDynamicBounds must run before any add, and the code simply trusts that. When the order differs, nothing fails at the point of the mistake. The result is a wrong or shared number that goes on to whatever reads Entries, and FinalLinkingTable does iterate over them.

The first hole is a dynamic add with no bounds. _NextDynAllocation and _UpperDynamicBound are plain int fields, so both start at 0. The exhaustion test in AddDynamicEntry asks whether _NextDynAllocation is greater than _UpperDynamicBound, and 0 > 0 is false, so the first call stores an entry with number 0 and returns 0. The second call sees 1 > 0 and throws, telling the user that the [0,0] range can be extended at the 'main()' line. That message describes a range nobody ever chose.

The second hole is a static add before the bounds. The range check in AddStaticEntry compares alloc with the bounds as they stand at that moment. With both bounds at 0, static allocation 15 passes. If SetDynamicBounds(10, 20) follows, it only assigns the three fields and never looks at Entries. The sixth dynamic add then returns 15 as well, because AddDynamicEntry checks only event numbers against the existing entries, not allocations.

The third hole is a second call to SetDynamicBounds. It puts the counter back at the new lower bound, as its comment says. If bounds [10,12] have already given out 10 and 11, and the bounds then become [11,20], the next dynamic add returns 11 again. Two entries now share one number, and no exception is raised.

The strictest answer would be to refuse every add until the bounds are set and to refuse a second SetDynamicBounds. I don't want that, because a static entry carries its own number and has no need of the range in order to be stored. What it needs is to be compared with the range once the range is known. TableManager uses one table for tasks and another for functions and sets bounds on both, so a rule that bans harmless orders would probably limit that class for no gain.

So I let SetDynamicBounds do the missing half of the comparison. AddStaticEntry already checks a new static number against the current range, and SetDynamicBounds will check a new range against the current static numbers. Between them, a static number can never lie inside the active dynamic range, whichever side arrives first. The check runs before any field is assigned, so a rejected call leaves the previous bounds and counter in place.

For that check I have to tell static entries from dynamic ones. TaskFuncEntry receives a bool for this in its constructor, false for a dynamic entry, and it probably exposes the value, but I would have to confirm under what name. A HashSet<int> of the numbers handed out by AddDynamicEntry avoids that dependency, and it also answers the other question I have, namely which numbers in a new range are already taken. System.Collections.Generic is already imported, so it needs nothing new.

Dynamic entries keep their numbers when the range changes. Renumbering them would be wrong, because AddDynamicEntry has already returned the number and TableManager stores it in parameters.AllocNum. The allocator therefore has to step over them. It starts at _NextDynAllocation and moves forward while the candidate is in the set and still within the upper bound. It doesn't need to look at static entries, since the two range checks keep them out.

With the earlier example, 10 and 11 handed out from [10,12] and the bounds then moved to [11,20], the search starts at 11, finds it in the set and returns 12. For static 15 followed by SetDynamicBounds(10, 20), the call now throws and names #15 with its entry name and file. For a dynamic add with no bounds, the call throws with a message that points to the 'main()' line, and no entry with number 0 is stored.

I want the static conflict message to name every offending entry, not only the first. Someone choosing a range has to move the range or the entries, and learning about the conflicts one build at a time makes that choice harder. The exception uses the constructor that takes only a message, because SetDynamicBounds receives no FileLine, and the text starts with 'main' like other errors about the range probably do. I include the entry's file but no line number.

To recognise missing bounds I test whether _LowerDynamicBound is above 0 instead of adding a separate flag. This relies on SetDynamicBounds accepting only lower bounds of 1 or more, which its guard probably ensures and which I still have to confirm at the head of that method. The static range check stays as it is, so a static number of 0 without bounds still gets the same exception as now.

The counter logic changes shape a little. AddDynamicEntry works out its candidate first, compares the candidate with _UpperDynamicBound, runs the event checks, and only then stores the entry and sets _NextDynAllocation to one past the stored number. A failed event check therefore still doesn't consume a number. In the ordinary order the set holds nothing at or above the counter, so the candidate equals the counter. Bounds [10,12] still give 10, 11 and 12, and the fourth add still throws the existing exhaustion text.

Comments need attention too. The header's rule about running before any add becomes false, as does the remark that the counter only grows, which a second SetDynamicBounds already contradicts. The note in AddStaticEntry should say what happens to a static number that is added before the bounds are known, since otherwise the check there looks incomplete.

Tests should pin down each order. A dynamic add without bounds throws and leaves Entries empty. Static 15 and 16 followed by bounds [10,20] throw once with both entries named, and a later call with [30,40] works and gives 30 first. If valid bounds were set before the rejected call, the next dynamic add still uses the old range. Moving from [10,12] to [11,20] after two dynamic adds gives 12, and moving to a range that is fully occupied by dynamic entries ends in the exhaustion error. A plain run with bounds set first should give the same numbers as today.

@@ -2,9 +2,11 @@
  * Keeps the task and function entries, each with an allocation number and an optional event
  * number, and rejects conflicts as entries are added. Static entries choose their own number,
  * which must lie outside the dynamic range set by SetDynamicBounds. Dynamic entries take the next
- * number from that range in order. Each add also checks its event number against every existing
- * entry, while duplicate names are checked separately through TryValidateName. SetDynamicBounds
- * must run before any add so that the range and counter are set.
+ * free number from that range in order. Each add also checks its event number against every
+ * existing entry, while duplicate names are checked separately through TryValidateName.
+ * SetDynamicBounds must run before the first dynamic add. Static entries may come earlier, since
+ * SetDynamicBounds checks the entries already present. It may also run again: dynamic entries
+ * then keep their numbers, and later ones skip them.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,20 @@
         private int _UpperDynamicBound;
 
         /// <summary>
-        /// Next number AddDynamicEntry hands out; it starts at the lower bound and only grows.
+        /// Where AddDynamicEntry starts looking for a free number; SetDynamicBounds puts it at the
+        /// lower bound, and each dynamic entry moves it forward.
         /// </summary>
         private int _NextDynAllocation;
+
+        /// <summary>
+        /// Every number handed out by AddDynamicEntry, including those from earlier bounds.
+        /// </summary>
+        private readonly HashSet<int> _DynamicAllocations = new HashSet<int>();
+
+        /// <summary>
+        /// A legal lower bound is at least 1, so 0 means that SetDynamicBounds has not run yet.
+        /// </summary>
+        private bool HasDynamicBounds => _LowerDynamicBound > 0;
 
 
         public List<TaskFuncEntry> Entries { get; } = new List<TaskFuncEntry>();
@@ -36,10 +49,14 @@
                 throw new UPLException(errorString);
             }
 
+            // This runs before any field changes, so rejected bounds leave the old range in use.
+            ValidateStaticEntries(lowerDynamicBound, upperDynamicBound);
+
             _LowerDynamicBound = lowerDynamicBound;
             _UpperDynamicBound = upperDynamicBound;
 
-            // Calling this again restarts dynamic numbering at the new lower bound.
+            // Calling this again restarts the search for free numbers at the new lower bound;
+            // numbers that dynamic entries already hold are skipped.
             _NextDynAllocation = lowerDynamicBound;
         }
 
@@ -54,7 +71,8 @@
             string textRepr = entryType == PreprocEntity.Function ? "function" : "task";
 
             // With bounds [10,20], static allocation 15 throws here, while 21 passes on to the
-            // duplicate check.
+            // duplicate check. While no bounds are set, any positive number passes, and
+            // SetDynamicBounds compares it with the range later.
             if (alloc >= _LowerDynamicBound && alloc <= _UpperDynamicBound)
             {
                 string errorString = string.Format("Static {0} allocation ({1}) is within dynamic allocation range [{2},{3}]", textRepr, alloc, _LowerDynamicBound, _UpperDynamicBound);
@@ -80,15 +98,22 @@
 
         public int AddDynamicEntry(PreprocEntity entryType, string name, FileLine line, int eventNum)
         {
-            string textRepr;
-            int maxValue;
-
-            // With bounds [10,12], three dynamic entries get 10, 11 and 12; a fourth finds the
-            // counter at 13 and throws.
-            if (_NextDynAllocation > _UpperDynamicBound)
-            {
-                textRepr = entryType == PreprocEntity.Function ? "function" : "task";
-                maxValue = entryType == PreprocEntity.Function ? UplRunner.MaxProgFuncCallVal : UplRunner.MaxProgTaskValue;
+            string textRepr = entryType == PreprocEntity.Function ? "function" : "task";
+
+            // Without bounds there is no range to take a number from.
+            if (!HasDynamicBounds)
+            {
+                string errorString = string.Format("Dynamic {0} '{1}' is declared before the dynamic allocation range is set at the 'main()' line", textRepr, name);
+                throw new UPLException(line.SourceFileName, line.LineNumber - 1, errorString);
+            }
+
+            int dynAlloc = FindFreeDynamicAllocation();
+
+            // With bounds [10,12], three dynamic entries get 10, 11 and 12; a fourth gets the
+            // candidate 13 and throws.
+            if (dynAlloc > _UpperDynamicBound)
+            {
+                int maxValue = entryType == PreprocEntity.Function ? UplRunner.MaxProgFuncCallVal : UplRunner.MaxProgTaskValue;
 
                 string errorString = "Dynamic " + textRepr + " allocation space exceeded.\n" + 
                                      string.Format("The [{0},{1}] range can be extended at the 'main()' line.\n", _LowerDynamicBound, _UpperDynamicBound) +
@@ -99,12 +124,12 @@
             foreach (var entry in Entries)
                 TryValidateEvent(line, eventNum, entry);
 
-            int dynAlloc = _NextDynAllocation;
             Entries.Add(new TaskFuncEntry(entryType, name, line, dynAlloc, false, eventNum));
+            _DynamicAllocations.Add(dynAlloc);
 
             // The counter advances only after the entry is stored, so a failed event check does
             // not use up a number.
-            _NextDynAllocation++;
+            _NextDynAllocation = dynAlloc + 1;
             return dynAlloc;
         }
 
@@ -123,6 +148,50 @@
         }
 
 
+        /// <summary>
+        /// Throws if static entries already in the table lie inside the given dynamic range. The
+        /// message names all of them, so they can be fixed in one pass.
+        /// </summary>
+        private void ValidateStaticEntries(int lowerDynamicBound, int upperDynamicBound)
+        {
+            var conflicts = new List<string>();
+
+            foreach (var entry in Entries)
+            {
+                // Dynamic entries from earlier bounds may lie in the new range; AddDynamicEntry
+                // skips their numbers.
+                if (_DynamicAllocations.Contains(entry.AllocatedPlace))
+                    continue;
+
+                if (entry.AllocatedPlace >= lowerDynamicBound && entry.AllocatedPlace <= upperDynamicBound)
+                    conflicts.Add(string.Format("#{0} is used by '{1}' at {2}", entry.AllocatedPlace, entry.Name, entry.FileName));
+            }
+
+            if (conflicts.Count > 0)
+            {
+                string errorString = string.Format("'{0}': Dynamic bounds range [{1}, {2}] contains static allocations:\n", "main", lowerDynamicBound, upperDynamicBound) +
+                                     string.Join("\n", conflicts);
+                throw new UPLException(errorString);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the next free number, or one above the upper bound if the range is used up.
+        /// </summary>
+        private int FindFreeDynamicAllocation()
+        {
+            int candidate = _NextDynAllocation;
+
+            // If 10 and 11 are handed out and the bounds then become [11,20], the search starts
+            // at 11 and returns 12. Static entries never lie inside the range.
+            while (candidate <= _UpperDynamicBound && _DynamicAllocations.Contains(candidate))
+                candidate++;
+
+            return candidate;
+        }
+
+
         private void TryValidateEvent(FileLine line, int eventNum, TaskFuncEntry existingEntry)
         {
             // Event number 0 means no event, so any number of entries may share it.
